Suppliers can be marked inactive in SupplierDetails, but the calls that list suppliers always return every one of them. A screen that only wants current suppliers has to load details for all of them and sort them out itself. Callers of GetAllZalvoviaSuppliers and GetAllSupplierDetails should be able to ask for active suppliers only, whether or not details are loaded. A supplier with no details row, or with no inactive value set, counts as active; one with any details row marked inactive is left out. Callers that do not ask must get the same suppliers in the same order as today.

Both listing methods reach the database through GetSupplierData, and today that method knows only one kind of restriction: a supplier code. When suppCode is empty it appends an ORDER BY and nothing else, so GetAllZalvoviaSuppliers gets every master row and GetAllSupplierDetails gets every details row. Neither signature gives a caller a way to say that inactive suppliers are unwanted. The only route is to fetch everything and filter the models afterwards.

That route is awkward for the master listing in particular. With loadDetails false the query is a plain read of SupplierMaster, and the inactive mark sits in the IsInactive column of SupplierDetails. A caller who wants a short list of current suppliers therefore has to switch on loadDetails just to learn which entries to throw away. I want the restriction to work for either value of loadDetails, which means it belongs in the query and not in the loop over the returned rows.

The obvious first idea is to test IsInactive on the joined details table. I reject it for two reasons. There is no joined table when loadDetails is false, so the plain query would need a join only for the filter. And a supplier that has no details row offers only a null to compare with, so a test for IsInactive = 0 would silently drop a supplier nobody marked as inactive.

A NOT EXISTS subquery avoids both problems. It asks whether any SupplierDetails row for this code has IsInactive = 1, and keeps the supplier when there is none. A missing details row gives no match, and a null IsInactive gives no match either, so both count as active. It also adds no columns and no extra rows to the result, so whatever reads the rows afterwards gets the same shape as before.

The same rule should hold for the details-only query. Testing the flag row by row there would differ from the master listing if a code ever has two details rows, one marked and one not: the master listing would leave the supplier out while the details listing would still return the unmarked row. Using the one subquery for both makes the code, and not the single row, the thing that is active or inactive.

To share it I let each branch name its code column, SM.Number for the master query and SupplierDetails.SuppCode for the details query, and build the WHERE and ORDER BY once below. The details column has to be qualified, because inside the subquery a bare SuppCode would resolve to the inner table and the comparison would be with itself. The inner table gets the alias INA, so SupplierDetails.SuppCode can only mean the outer row. The conditions go into a list joined with AND, so a code filter and the active filter can be combined without a separate branch for each mix.

Take the master listing without details and without the new option. The present lines give "SELECT * FROM SupplierMaster SM ORDER BY SM.Number", and the new lines build exactly the same text. With the option on, the result is "SELECT * FROM SupplierMaster SM WHERE NOT EXISTS (SELECT 1 FROM SupplierDetails INA WHERE INA.SuppCode = SM.Number AND INA.IsInactive = 1) ORDER BY SM.Number". If S01 has no details row, S02 has one with IsInactive 0 and S03 has one with IsInactive 1, the first query returns all three and the second returns S01 and S02.

For a lookup by code, say S01 on the details table, the present text is "SELECT * FROM SupplierDetails WHERE SuppCode = @suppCode" and the new text is "SELECT * FROM SupplierDetails WHERE SupplierDetails.SuppCode = @suppCode". The qualified name refers to the same column, so the rows are the same, and the ORDER BY is still left out whenever a code is given. The suppCode parameter is still added only when there is a code. The active filter needs no parameter of its own because its value is a constant.

On the public side I put an optional parameter at the end of each listing method, defaulting to false. Existing source calls keep compiling and keep their results. That matters for GetAllSupplierDetails, which the Xero supplier list calls without arguments, keeping the result as its own details list. Projects that use this class do have to be rebuilt together with it, since an optional parameter changes the compiled signature; an extra overload would avoid that, but would leave two entry points for one query.

There is a trap in the details listing that deserves a warning where callers will read it. Someone who matches those rows against a supplier list from another system would, with the option on, find no row for an inactive supplier and could take it for one that merely lacks details. So the description of GetAllSupplierDetails says to leave the option off for that use. LoadAllSupplierDetails is in the same position, because it attaches rows to models the caller already holds. I leave its query unrestricted and note there that inactive rows are included on purpose.

Several comments stop being true once the option exists. The summary of GetSupplierData says an empty code returns every row, the remark above the parameter handling speaks of a single filter clause and quotes the old details query, and the one in GetAllZalvoviaSuppliers says every master row comes back. I bring these in line with the new behaviour. The header of the class gets a sentence too, so the option can be found without reading the query code.

A test against a small database should pin down the three suppliers above, plus a fourth with a null IsInactive and a fifth with one marked and one unmarked details row. With the option on, the master listing should give the first, second and fourth in code order for both values of loadDetails, and the details listing should give rows only for the second and fourth. With the option left out, both listings should return everything they return now. A lookup by code should be checked for an inactive supplier as well, since it must still find it.

@@ -5,7 +5,8 @@
  * categories, status descriptions, status values and person links, fetched through other table
  * classes that share this instance's DataSet and DBManager. Saving writes the master row first
  * and, only if that succeeds, replaces the details row. This class and every helper table it
- * creates set KeepConnectionOpen to true.
+ * creates set KeepConnectionOpen to true. GetAllZalvoviaSuppliers and GetAllSupplierDetails can
+ * leave out the suppliers that are marked inactive in SupplierDetails.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -41,12 +42,15 @@
         /// <summary>
         /// With fromZalvovia the query reads SupplierMaster, joined to SupplierDetails when
         /// loadDetails is set; otherwise it reads SupplierDetails only. An empty suppCode returns
-        /// every row ordered by code, and a non-empty one filters on that code. suppCode must not
-        /// be null, because Length is read.
-        /// </summary>
-        private DataTable GetSupplierData(bool fromZalvovia, bool loadDetails, ref ResponseStatus response, string suppCode = "")
+        /// the rows of all suppliers ordered by code, and a non-empty one filters on that code.
+        /// suppCode must not be null, because Length is read. With activeOnly, suppliers that have
+        /// a details row marked inactive are left out, in either kind of query.
+        /// </summary>
+        private DataTable GetSupplierData(bool fromZalvovia, bool loadDetails, ref ResponseStatus response, string suppCode = "", bool activeOnly = false)
         {
             var parameters = new List<Parameter>();
+            var conditions = new List<string>();
+            var codeColumn = "";
             var query = "";
             if (fromZalvovia)
             {
@@ -62,35 +66,36 @@
                 {
                     query = "SELECT * FROM SupplierMaster SM";
                 }
-                if (suppCode.Length > 0)
-                {
-                    query = query + " WHERE SM.Number = @suppCode";
-                }
-                else
-                {
-                    query = query + " ORDER BY SM.Number";
-                }
+                codeColumn = "SM.Number";
             }
             else
             {
                 query = "SELECT * FROM SupplierDetails";
-                if (suppCode.Length > 0)
-                {
-                    query = query + " WHERE SuppCode = @suppCode";
-                }
-                else
-                {
-                    query = query + " ORDER BY SuppCode";
-                }
-            }
-            // The parameter is added only when the filter clause was appended, so the unfiltered
-            // ORDER BY query runs with an empty parameter list. Example: suppCode "S01" with
-            // fromZalvovia false gives "SELECT * FROM SupplierDetails WHERE SuppCode = @suppCode"
-            // and one VarChar parameter named suppCode.
+                // Qualified, because the activeOnly subquery has a SuppCode column of its own.
+                codeColumn = "SupplierDetails.SuppCode";
+            }
+            // The parameter is added only together with the code filter, so a query for all
+            // suppliers runs with an empty parameter list. Example: suppCode "S01" with
+            // fromZalvovia false gives "SELECT * FROM SupplierDetails WHERE
+            // SupplierDetails.SuppCode = @suppCode" and one VarChar parameter named suppCode.
             if (suppCode.Length > 0)
             {
+                conditions.Add(codeColumn + " = @suppCode");
                 var parameter = new Parameter("suppCode", suppCode, SqlDbType.VarChar);
                 parameters.Add(parameter);
+            }
+            // NOT EXISTS keeps suppliers without a details row and those whose IsInactive is NULL.
+            if (activeOnly)
+            {
+                conditions.Add("NOT EXISTS (SELECT 1 FROM SupplierDetails INA WHERE INA.SuppCode = " + codeColumn + " AND INA.IsInactive = 1)");
+            }
+            if (conditions.Count > 0)
+            {
+                query = query + " WHERE " + string.Join(" AND ", conditions);
+            }
+            if (suppCode.Length == 0)
+            {
+                query = query + " ORDER BY " + codeColumn;
             }
 
             // GetRows assigns response through out, which replaces whatever ResponseStatus the
@@ -290,12 +295,15 @@
         /// <summary>
         /// Get all supplier data from the Zalvovia database from the relevant tables, and convert it to a List of SupplierModel instances.
         /// </summary>
-        public SupplierModels GetAllZalvoviaSuppliers(bool loadDetails, bool loadLinkedObjects)
+        /// <param name="activeOnly">Leaves out suppliers marked inactive in SupplierDetails. Works with or without loadDetails;
+        /// a supplier without a details row counts as active.</param>
+        public SupplierModels GetAllZalvoviaSuppliers(bool loadDetails, bool loadLinkedObjects, bool activeOnly = false)
         {
             var supplierModels = new SupplierModels();
             var response = new ResponseStatus();
-            // Passing no code makes GetSupplierData return every master row ordered by Number.
-            var dataTable = GetSupplierData(true, loadDetails, ref response);
+            // Passing an empty code makes GetSupplierData return the master rows of all suppliers,
+            // or of all active ones, ordered by Number.
+            var dataTable = GetSupplierData(true, loadDetails, ref response, "", activeOnly);
             if (response.RequestSuccessful)
             {
                 foreach (DataRow row in dataTable.Rows)
@@ -364,7 +372,8 @@
         {
             // Reads all SupplierDetails rows ordered by SuppCode and attaches each to the model
             // with the same code. Rows whose code has no model are skipped, and if a code has
-            // several rows the last one read wins.
+            // several rows the last one read wins. Inactive rows are read on purpose: without them
+            // an inactive supplier would look like one that merely has no details.
             var response = new ResponseStatus();
             var dataTable = GetSupplierData(false, true, ref response);
             if (response.RequestSuccessful)
@@ -398,13 +407,15 @@
         /// <summary>
         /// Get the details of all suppliers as a list of SupplierModels.
         /// </summary>
-        public List<SupplierModel> GetAllSupplierDetails()
+        /// <param name="activeOnly">Leaves out suppliers marked inactive. Keep it off when matching the result against another
+        /// supplier list, where an inactive supplier would otherwise look like one without details.</param>
+        public List<SupplierModel> GetAllSupplierDetails(bool activeOnly = false)
         {
             // Builds a fresh model for each details row, filling only Code and the details. On
             // failure an empty list is returned and the response itself is not exposed.
             var supplierModelList = new List<SupplierModel>();
             var response = new ResponseStatus();
-            var dataTable = GetSupplierData(false, true, ref response);
+            var dataTable = GetSupplierData(false, true, ref response, "", activeOnly);
             if (response.RequestSuccessful)
             {
                 foreach (DataRow dataRow in dataTable.Rows)
